The delete button on a mission row removes the mission from the database at once, with no chance to back out. A stray tap loses a mission for good. The user should confirm the deletion first, and the prompt should name the mission.

Today Handle_Clicked takes the row's BEItemModel from the button's BindingContext and calls Model.Db.Delete(item.BE) and then Model.MyMissionList.Remove(item) straight away. Nothing sits between the tap and the database delete. The buttons sit inside list rows, next to the area the user taps to open a mission, so a mis-tap is easy to make and cannot be undone.

I want a yes/no prompt before anything is deleted. The page already uses DisplayAlert for its messages, and the overload with accept and cancel texts returns a Task<bool>. For that I make the handler async void, which is the usual pattern for Xamarin.Forms event handlers, and await the answer. The prompt uses the file's French wording and String.Format style, and names the mission through item.BE.Name. That name is the same Name property the tap handler already logs from the reloaded BusinessEvent. If the user answers "Non", the handler returns before touching the database or the list. If the user answers "Oui", the existing delete and remove run unchanged and in the same order.

Edge cases: if the BindingContext is not a BEItemModel, item is null. Reading item.BE.Name then throws inside the try, so the existing catch still shows "Une erreur est survenue" and logs the error. The existing comment about that stays true. Model is read after the await, so if the page's model is replaced while the prompt is open, the delete acts on the current model. Removing an item that model does not hold is harmless. Nothing else in the file calls Handle_Clicked; it is probably wired from the XAML row template, and an async void signature still matches the EventHandler delegate there. A test should check that cancelling keeps both the row and the list entry, and that confirming removes both.

Example: tapping delete on a mission whose Name is "Entrepôt A" deletes it immediately today. With the change it first shows "Supprimer la mission Entrepôt A ?". "Non" keeps the mission, and "Oui" deletes it as before.

@@ -61,13 +61,17 @@
             }
 
         }
-        private void Handle_Clicked(object sender, EventArgs e)
+        private async void Handle_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // The button's BindingContext is its row item; if it is not a BEItemModel, item is
                 // null and the resulting exception shows the alert.
                 var item = ((Button)sender).BindingContext as BEItemModel;
+                // Deleting cannot be undone, so the user confirms first; answering "Non" leaves
+                // both the database row and the list entry untouched.
+                bool confirmed = await DisplayAlert("", String.Format("Supprimer la mission {0} ?", item.BE.Name), "Oui", "Non");
+                if (!confirmed) return;
                 // The database row is removed first, then the list entry, so a failed delete
                 // leaves the row visible.
                 Model.Db.Delete(item.BE);
